The grow and shrink animations in GetBallsAni advance by a fixed amount of scale on every frame. How long they last therefore depends on the frame rate: a slow device shows them for longer than a fast one, and nobody can tune the pace from the inspector. Please let a designer set, separately for growing and for shrinking, how many seconds the animation takes. Both axes should then arrive together, and a timed animation should keep running while the game's time scale is zero. Components that leave the new settings alone must animate exactly as they do now.

The size changes by `speed`, which is 0.25, once per Update. Nothing in that step knows how long a frame lasted, so the animation is measured in frames and not in seconds. Growing from 0.5 to 1 takes two steps, which is about 33 ms at 60 frames per second and about 67 ms at 30. Shrinking from 1 to 0 takes four steps, so about 67 ms against 133 ms. `speed` has no access modifier and no attribute, so it is private and the inspector does not offer it either.

What I want is a length in seconds for each direction. I considered simply making `speed` public and multiplying it by the frame time, but that changes the meaning of 0.25 for every component already in use, and it leaves the designer working out a duration from a rate and a starting size. Two settings, `growTime` and `shrinkTime`, say directly what a designer wants to know. They default to 0, and 0 means the present fixed step, so a component that never sets them keeps its pace.

To turn a duration into a step I need to know how far each axis has to travel. That is fixed at the moment an animation starts, so `Ani1Play` records `1 - textSize.x` and `1 - textSize.y`, and `Ani2Play` records `textSize.x` and `textSize.y`, since its goal is zero. `textSize` is the right source because the working sizes are loaded from it as well. One pair of fields is enough for both directions, because each start overwrites it.

The calculation goes into one small helper, `getStep`, which returns `speed` when the duration is zero or less and otherwise the distance times the frame time divided by the duration. Update asks it once per axis and then uses the same comparisons as before with the result in place of `speed`. I prefer this to replacing the stepping with an interpolation over elapsed time. The existing branches already clamp to exactly 1 and exactly 0, and the end test for growing relies on reaching 1, so keeping them means the way an animation finishes does not have to be reworked.

Take an object at 0.5 on both axes. Today the sizes are 0.75 and then 1, whatever the frame length. With `growTime` at 0 they stay 0.75 and 1. With `growTime` at 0.5 and frames of 0.1 seconds, the distance is 0.5, each step is 0.1, and the size passes through 0.6, 0.7, 0.8 and 0.9 on its way to 1, about half a second in all. Frames half as long give steps half as large and the same total time, give or take a frame for rounding.

Uneven axes show a second difference. Starting from 0.5 and 0.75, the fixed step brings Y to 1 on the first frame and X on the second. In the timed case X covers 0.5 and Y covers 0.25 over the same number of seconds, so they arrive together. That is what a duration ought to mean, and it happens only when a duration is set.

An axis that is already beyond its goal needs care. If X starts at 1.2 while Y is at 0.5, the fixed step fails the `< 1` comparison and X snaps to 1. The recorded distance for X would be -0.2, and on a frame longer than the duration a negative step could pull X below 1. Limiting the distance to zero or more in `getStep` avoids that: the step is 0, the comparison fails, and X snaps to 1 as it does now. The same limit covers a negative size when shrinking, which snaps to 0.

For the clock I choose `Time.unscaledDeltaTime`. The fixed step ignores the time scale, so the animation runs today even when the game is paused by setting it to zero. With scaled time a timed animation would freeze there. BarMachina checks `isAnimationPlay` to find out whether the animation is over, so a frozen animation would probably hold it up as well. The price is that a very long frame can finish the animation in one step, but the clamps make that land on the goal and not past it.

That check also means a longer `shrinkTime` keeps the flag true for longer, which is the natural result of asking for a longer animation. The calls to `Ani1Play()` and `Ani2Play()` need no change, as neither gains a parameter. Starting a shrink in the middle of a grow measures from the size reached so far and takes the full `shrinkTime`. Two comments need correcting too: the header promises 0.25 per frame without exception, and the one at the end test describes 0.75 and 1 as though no other steps existed.

A test should pin the default first: 0.5 goes to 0.75 and then 1 with both settings at 0. After that it should check that a timed grow lasts about the same number of seconds at two different frame lengths, that uneven axes finish together, that a start of 1.2 lands on 1 and never goes below it even on a long frame, and that a timed animation still advances at a time scale of zero.

@@ -1,7 +1,7 @@
 /*
- * Scales its object in steps of 0.25 per frame. Ani1Play grows both axes from the working scale to
- * 1, and Ani2Play shrinks them to 0, then restores the scale captured in Start and clears
- * isAnimationPlay.
+ * Scales its object in steps of 0.25 per frame, or over a set number of seconds when growTime or
+ * shrinkTime is above 0. Ani1Play grows both axes from the working scale to 1, and Ani2Play shrinks
+ * them to 0, then restores the scale captured in Start and clears isAnimationPlay.
  */
 using UnityEngine;
 
@@ -23,6 +23,20 @@
 
     float speed = 0.25f;
     float currentSizeX, currentSizeY;
+
+    /// <summary>
+    /// Seconds that Ani1Play takes to reach full size. At 0 it takes the fixed step of speed on
+    /// every frame instead.
+    /// </summary>
+    public float growTime = 0;
+
+    /// <summary>
+    /// Seconds that Ani2Play takes to reach zero, with 0 meaning the same as for growTime.
+    /// </summary>
+    public float shrinkTime = 0;
+
+    // How far each axis has to go in the current animation, taken when it is started.
+    float distanceX, distanceY;
        
 	void Start () {
         textSize = this.gameObject.transform.localScale;
@@ -37,22 +51,25 @@
 
             if(currentAniState == 1)
             {
-                // The end test runs before the step, so growing from 0.5 takes frames to 0.75 and
-                // 1 and stops on the frame after that. isUpdate is already false by then, so
-                // fixSize skips that frame.
+                // The end test runs before the step. With the fixed step, growing from 0.5 takes
+                // frames to 0.75 and 1 and stops on the frame after that. isUpdate is already
+                // false by then, so fixSize skips that frame.
                 if (currentSizeX >= 1 && currentSizeY >= 1)
                 {
                     isUpdate = false;
                     Ani1Stop();
                 }
 
-                if (currentSizeX + speed < 1)
-                    currentSizeX += speed;
+                float stepX = getStep(distanceX, growTime);
+                float stepY = getStep(distanceY, growTime);
+
+                if (currentSizeX + stepX < 1)
+                    currentSizeX += stepX;
                 else
                     currentSizeX = 1;
 
-                if (currentSizeY + speed < 1)
-                    currentSizeY += speed;
+                if (currentSizeY + stepY < 1)
+                    currentSizeY += stepY;
                 else
                     currentSizeY = 1;
 
@@ -68,13 +85,16 @@
                     Ani2Stop();
                 }
 
-                if (currentSizeX - speed > 0)
-                    currentSizeX -= speed;
+                float stepX = getStep(distanceX, shrinkTime);
+                float stepY = getStep(distanceY, shrinkTime);
+
+                if (currentSizeX - stepX > 0)
+                    currentSizeX -= stepX;
                 else
                     currentSizeX = 0;
 
-                if (currentSizeY - speed > 0)
-                    currentSizeY -= speed;
+                if (currentSizeY - stepY > 0)
+                    currentSizeY -= stepY;
                 else
                     currentSizeY = 0;
 
@@ -94,8 +114,21 @@
         }
     }
 
+    // Timed steps use unscaled time, so they keep running at timeScale 0 as the fixed step does.
+    private float getStep(float distance, float seconds)
+    {
+        if (seconds <= 0)
+            return speed;
+
+        // An axis already past its end has nothing to travel, and Update snaps it to the end.
+        return Mathf.Max(0, distance) * Time.unscaledDeltaTime / seconds;
+    }
+
     public void Ani1Play()
     {
+        distanceX = 1 - textSize.x;
+        distanceY = 1 - textSize.y;
+
         // Update runs only while this flag is true, and Ani2Play does not set it, so a shrink
         // animates only if Ani1Play was called first.
         isAnimationPlay = true;
@@ -113,6 +146,9 @@
 
     public void Ani2Play()
     {
+        distanceX = textSize.x;
+        distanceY = textSize.y;
+
         isUpdate = true;
 
         currentSizeX = textSize.x;
